Creating or updating a folder takes its column values from EXCHANGE_Add or EXCHANGE_Update, where values are split at every comma. A value that itself holds a comma, such as a folder called "Sales, East", is cut in two and shifts the values after it onto the wrong columns, with no error. Please let callers pass an optional ValueSeparator input that splits the values instead, so commas and bars inside a value survive. When it is given, a spec without a bar, or with unequal numbers of names and values, should fail clearly. Without it, nothing changes. The operation's description should list the input.

The create and update branches both read a spec from the query, EXCHANGE_Add in one and EXCHANGE_Update in the other, and take it apart with the same two statements. The piece before the bar gives the names and the piece after it gives the values, and both are cut at commas. The comment in the create branch spells out the format with "DisplayName,Foo|Inbox2,Bar", and says that values are paired with names by position. That pairing is what makes a stray comma harmful, because one extra cut moves everything behind it.

Take EXCHANGE_Add set to "DisplayName,Foo|Sales, East,Bar". The names come out as DisplayName and Foo. The values come out as three pieces, Sales, East and Bar, give or take the space before East, which depends on how fQd.S treats blanks. By position DisplayName pairs with Sales and Foo pairs with East, while Bar belongs to no name at all. Neither split compares the two lengths, so the caller gets a folder with a wrong name and a wrong field and is not told.

The bar has a similar problem. The values are element 1 of the spec split at "|", so for "DisplayName|Q1|Q2" only Q1 is used and Q2 is lost. Anyone who escapes the comma problem by some other route would meet this one next, so I want the same remedy to cover both characters.

The remedy needs a way for the caller to say where one value ends. One candidate is an escape such as a backslash before the comma. I reject it because it gives a new meaning to text that is legal today: a value that ends in a backslash, followed by the separating comma, would suddenly swallow its neighbour. Quotation marks have the same fault, since a value may start with a quote now and have it sent along as written. Both would alter results for callers who have done nothing wrong.

An opt-in input has no such cost. If ValueSeparator is absent, the values are obtained by exactly the expression used now, so every spec in use keeps its result, including the odd ones: surplus values are still ignored, and a spec with no bar still fails on the missing element in whatever way it does today. Only a caller who names a separator gets the new reading. The query's own attributes would be another home for the setting, but an input is the simpler place, because the server value in the KI-described operation is already supplied the same way through context.Vs in general, and a new query attribute would probably need to be recognised by whatever parses the query.

I let the separator apply to the values only. Names are column names and the comma serves them well, so the names half keeps its present split in both modes. That also means a caller who adopts the option changes just the half of the spec that causes the trouble. "DisplayName,Foo|Sales, East;Bar" with ValueSeparator set to ";" gives the names DisplayName and Foo and the values "Sales, East" and "Bar", which is the pairing the caller meant.

For the separated values I do not go through fQd.S. I take everything after the first bar with IndexOf and Substring and cut it with string.Split and StringSplitOptions.None. Taking the whole remainder is what keeps later bars, so "DisplayName|Q1|Q2" with ";" yields the single value "Q1|Q2". StringSplitOptions.None matters because empty pieces hold their place: "DisplayName,Foo|;Bar" has to give an empty first value and Bar second, or the pairing slips again. I also leave blanks alone, so a value arrives as the caller wrote it.

This reading puts no limit on which separator is chosen. It may be longer than one character, and it may even be the bar, since only the first bar divides names from values: "DisplayName,Foo|Sales, East|Bar" with "|" still gives two values. It may also be a comma, which cuts the values where they are cut now but adds the checks that come with the option. If the separator itself occurs inside a value, the value is cut there, and the caller has to pick a different one; the count check catches most such slips.

That check is the second half of the feature. When a caller goes to the trouble of naming a separator, a mismatch between names and values almost certainly means the wrong separator or a forgotten value. "DisplayName,Foo|Sales, East" with ";" has two names and one value, and it now stops with an fUd saying that EXCHANGE_Add names 2 column(s) but holds 1 value(s). A spec without any bar stops with its own message. Both use the "ExchangeError" code that the neighbouring check for an empty spec already uses, and both name the attribute at fault, because the create and update specs pass through the same code.

I considered applying the count check without the option as well. It would be tempting, since the silent shift in my first example is just what it would reveal. But a spec with surplus values is accepted today, and turning that into an error would break callers who never asked for anything new. The strictness therefore comes only with the separator.

Since the two branches hold identical splitting statements, I put the logic in one private method, ReadFieldSpec, which hands back the names and values through out parameters, with a small static helper, SplitValues, for the separated half. Two copies of the bar check and the count check would drift apart over time. The branches keep their local variables names and values, so the loops over the columns that follow need no attention. The check for an empty spec stays where it is, ahead of the call, with its text unchanged.

To decide whether the option is present I use string.IsNullOrEmpty rather than fQd.nQ. A tab or a space is a conceivable separator, and I want the test to mean only null or zero length, which the library method guarantees. I take it that context.Vs gives back null or an empty string for an input the caller leaves out; that is probably so, given that inputs are described as varying by operation, but it deserves a quick check, because the default path depends on it.

Some text has to follow. The create comment says that each part is comma separated, which stops being the whole truth, so it needs to mention the option. The note at the top of the file should say how the specs are read, since it is where a maintainer looks first. KI at present describes the inputs only as "*", with the remark that they vary. A caller cannot guess ValueSeparator from that, so I give it a line of its own and leave the wildcard as it stands. Whoever reads the KI text sees one more input, and that is the only difference for someone who does not use the option.

A test should pin down the default first: "DisplayName,Foo|Inbox2,Bar" without the input still pairs DisplayName with Inbox2 and Foo with Bar. Then, for create and for update alike, the "Sales, East;Bar" spec with ";" should set both fields correctly, and "Q1|Q2" should survive whole. An empty first value should keep its position. Finally, a missing bar and a two-to-one mismatch should each raise fUd when the separator is given, while a spec with a surplus value and no separator should still be accepted.

@@ -5,6 +5,11 @@
  * and this instance. aZ writes the non-empty ews:* values of a row it is given to the output.
  * PrepareInputs and C carry the same six operation names, so a new operation must be added to
  * both, or one of them throws fUd.
+ *
+ * The create and update operations take their fields from a spec in the query, EXCHANGE_Add or
+ * EXCHANGE_Update. ReadFieldSpec splits it into names and values. Values are separated by commas
+ * unless the optional ValueSeparator input names another separator, which lets a value hold commas
+ * and "|" characters.
  */
 namespace ceo150m {
 	using Microsoft.VisualBasic;
@@ -95,6 +100,56 @@
 			executionContext.hd(C(operationName), this.P, this);
 		}
 
+		/// <summary>
+		/// Splits a field spec into column names and the values paired with them by position.
+		/// </summary>
+		/// <remarks>
+		/// The names part is always comma separated. The values part is comma separated too, unless
+		/// the ValueSeparator input is given. The spec is checked more strictly in that case.
+		/// </remarks>
+		/// <param name="attribute">The query attribute that holds the spec, for error messages.</param>
+		/// <param name="spec">The spec: names, then "|", then values.</param>
+		/// <param name="names">The column names in the spec.</param>
+		/// <param name="values">The values in the spec.</param>
+		private void ReadFieldSpec(string attribute, string spec, out string[] names, out string[] values) {
+			names = fQd.S(fQd.S(spec, false, "|")[0], false, ",");
+
+			// Only null or zero length means that no separator was given, so a tab or a space can
+			// serve as one.
+			string separator = context.Vs("ValueSeparator");
+			if(string.IsNullOrEmpty(separator)) {
+				values = fQd.S(fQd.S(spec, false, "|")[1], false, ",");
+				return;
+			}
+
+			values = SplitValues(attribute, spec, separator);
+
+			// Values are paired with names by position, so unequal counts mean that the separator
+			// is wrong or that a value is missing.
+			if(values.Length != names.Length) {
+				throw new fUd("ExchangeError", attribute + " names " + names.Length + " column(s) but holds "
+					+ values.Length + " value(s).");
+			}
+		}
+
+		/// <summary>
+		/// Splits the values part of a field spec at the given separator.
+		/// </summary>
+		/// <param name="attribute">The query attribute that holds the spec, for error messages.</param>
+		/// <param name="spec">The spec: names, then "|", then values.</param>
+		/// <param name="separator">The text between two values. It may be longer than one character.</param>
+		/// <returns>The values as written, including empty ones.</returns>
+		private static string[] SplitValues(string attribute, string spec, string separator) {
+			// Only the first "|" divides names from values. Any later one belongs to the values.
+			int bar = spec.IndexOf('|');
+			if(bar < 0) {
+				throw new fUd("ExchangeError", attribute + " must hold column names, then \"|\", then values.");
+			}
+
+			// Empty values are kept, because dropping one would shift those after it.
+			return spec.Substring(bar + 1).Split(new string[] { separator }, StringSplitOptions.None);
+		}
+
 		private void PrepareInputs(string operation) {
 			if(operation.Equals("ewsSendItem")) {
 				// ItemId and ItemChangeKey are both required. The first one missing stops the send
@@ -129,9 +184,12 @@
 				// EXCHANGE_Add is names, then "|", then values, each part comma separated. For
 				// example, "DisplayName,Foo|Inbox2,Bar" pairs DisplayName with Inbox2 and Foo with
 				// Bar. Values are paired with names by position, so the spec needs both parts and
-				// one value per name.
-				string[] names = fQd.S(fQd.S(spec, false, "|")[0], false, ",");
-				string[] values = fQd.S(fQd.S(spec, false, "|")[1], false, ",");
+				// one value per name. With the ValueSeparator input set to ";", the values part is
+				// split at ";" instead, so "DisplayName,Foo|Sales, East;Bar" pairs DisplayName with
+				// "Sales, East".
+				string[] names;
+				string[] values;
+				ReadFieldSpec("EXCHANGE_Add", spec, out names, out values);
 
 				foreach(fKd column in columns) {
 					// A result of -1 means the column is not in the spec and is skipped. Otherwise
@@ -181,8 +239,11 @@
 					throw new fUd("ExchangeError", "You must specify column(s) to update");
 				}
 
-				string[] names = fQd.S(fQd.S(spec, false, "|")[0], false, ",");
-				string[] values = fQd.S(fQd.S(spec, false, "|")[1], false, ",");
+				// EXCHANGE_Update has the same format as EXCHANGE_Add and honours ValueSeparator
+				// in the same way.
+				string[] names;
+				string[] values;
+				ReadFieldSpec("EXCHANGE_Update", spec, out names, out values);
 
 				foreach(fKd column in columns) {
 					int index = fYE.f(names, column.GetAttr("columnname").ToString());
@@ -236,6 +297,7 @@
 		public string KI() {
 			fjP info = new fjP();
 			info.dX("<rsb:info                     desc='Executes on of many operations against an Exchange Server.'>");
+			info.dX("<input name='ValueSeparator'  desc='Optional. Separates the values in EXCHANGE_Add and EXCHANGE_Update. The default is a comma.' />");
 			info.dX("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.dX("<output name='*'              desc='Outputs may vary for various operations.' />");
 			info.dX("</rsb:info>");
